The employee lookup on the department pages matches a typed term against first names only, so a user who knows an employee's code gets nothing useful from it. Typing a code should find that employee too. Name matches keep their place at the top, nobody the name search already found is repeated, and trouble with one kind of match must not cost the user the other. A lookup with nothing to show gives an empty list. Looking up a single employee by code should also prefer the one whose code is exactly that, instead of whichever comes first.

GetEmployeeList takes one string and puts it into FirstName on an EmployeeSearch probe, adds the user's organization, store location and location, and hands the probe to GetEmployeeDetails. Nothing else on the probe carries the typed text. A term that is a code is therefore compared with first names and finds nobody, unless a name happens to look like it.

Both the Create and the Update page of the department screens pass their typed term straight to this method, so the gap shows in both places. It is also an odd gap, because GetEmployeeDetail already proves that the same database call can search by code: it fills EmployeeCode instead of FirstName and leaves the rest of the probe alike. The ability exists, and the list simply never uses it.

The tempting short way is to set FirstName and EmployeeCode on the same probe. I expect the query behind GetEmployeeDetails to combine its filters, so a probe with both would probably demand an employee whose name and code both match the term, which is worse than today. Even if it did not, I would be resting the feature on a detail I have not checked. Two separate searches, each with one field filled, use only the two shapes of probe that are already in service.

So the list runs the name search first and then a code search with the same term. The name rows go in exactly as the query returns them, and the code rows follow. I keep that order on purpose: someone who types a name today sees the same rows in the same order at the top, and anything new appears below them.

The two searches can return the same person, so each code row is compared with what is already collected. Comparing Id alone looks sufficient, but the rows also carry ParticipantSourceTypeId, which suggests that they may come from more than one source, and two sources could reuse an Id. I treat a row as a repeat only when both values agree. Showing a person twice is a smaller fault than hiding one. I do not filter the name rows against each other, since that would alter what the name search gives now.

Take the term "E104", with one employee whose code is E104 and whose first name is Maria. Under the present lines the probe has FirstName "E104", no first name matches, and the list comes back empty. Under the new lines the name search still yields nothing, the code search yields Maria's row, and the list holds one entry. With the term "Maria" the name search yields her row and the code search most likely yields nothing, so the result is what it is today.

The edge terms need care. An exact empty string skips the database and returns an empty list today, and that stays. A null term does reach the query today, with FirstName null, and I leave that search alone. I do not run a code search for null, though, because null names no code, and the second query would only repeat the unfiltered one.

Error handling needs a decision. Today one try block surrounds the single search; an exception is logged and the caller gets an empty list. If I kept one block around both searches, a failure in the first would also prevent the second. I give each search its own guard, which logs in the same way and answers with an empty list. If the code search fails, the name matches still arrive, and if the name search fails, the code matches do. If both fail the caller gets an empty list, as now, and the log has two entries.

GetEmployeeDetail cannot use that guarded search. When its query throws, its own catch returns the partly filled probe, which still holds the code that was asked for. When no row matches, it blanks EmployeeCode. If the exception were swallowed one level lower, a database failure would look like a missing employee and the code would be blanked. So there are two layers: a plain one that scopes the probe and runs the query, which GetEmployeeDetail calls inside its own try, and a guarded one above it for the list.

The plain layer also gathers the scope assignments, OrgId, EmployeeStoreLocationId and EmployeeLocationId, which both methods now write out separately. With a third search arriving, a further copy would invite one of them to miss a location. It writes onto the probe it receives, which matters for GetEmployeeDetail, because that probe is also its return value and leaves with the same scope values as before.

A null answer from GetEmployeeDetails is allowed for today in GetEmployeeDetail but not in GetEmployeeList, which would pass the null on to its caller. I turn null into an empty list in the plain layer. The detail method then needs only a count check, its not-found branch runs for the same cases as before, and the list method never returns null.

The single lookup has a related weakness. It copies row 0 even when several rows match, and it does not ask whether that row has the requested code. Suppose the query matches loosely and returns A10 and then A1 for the code "A1". The present lines fill the probe with A10, a different person. The new lines pick A1. This belongs with the list work, since a code found in the list is worth little if resolving it can lead to somebody else. I compare without regard to case, and I fall back to the first row when no code is equal, so a lookup that resolves today still resolves. A null code matches no row exactly and so also gets the first row.

The price is a second database call for each non-empty term. I await the calls one after the other instead of starting them together, because both read the session profile and I prefer not to depend on how that behaves under overlap. If typing feels slow, a combined query in the data layer is the proper remedy, and that is outside this class. The signatures of both public methods stay as they are, including the parameter name EmployeeName, which now describes the term loosely; renaming it could break a call that uses the argument name.

Tests should fix the observable rules: a term that matches only a code returns that employee; one that matches a name and a code returns the name row first and each person once; rows with equal Id but different ParticipantSourceTypeId both survive; an empty string causes no query and null causes one. A throwing code search must still leave the name rows. For the single lookup, A10 before A1 must resolve "A1" to A1, a lone inexact row must still be used, no rows must blank the code, and a throwing query must keep it. GetEmployeeDetails sits behind a class that is constructed directly, so these probably need a test database unless that is opened up later.

@@ -5,7 +5,8 @@
  * dictionary that the Create page reads: "Id" is "1" for success or "2" for failure, and
  * "Tempvalue" holds the message. On success it also clears cached department dropdowns for the
  * user's organization. Every query is scoped to the organization in SecuritySession, and the
- * employee lookups also use the user's location and store location.
+ * employee lookups also use the user's location and store location. The employee list matches a
+ * term against first names and employee codes; the single lookup prefers the exact code.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -150,17 +151,78 @@
 
         }
         /// <summary>
-        /// Searches employees by first name within the user's organization and locations.
+        /// Searches employees by first name and by employee code within the user's organization
+        /// and locations. Name matches come first, in the order of the query; employees found
+        /// only by their code follow them. The list is never null.
         /// </summary>
         public async Task<List<EmployeeSearch>> GetEmployeeList(string EmployeeName)
+        {
+            List<EmployeeSearch> EmployeeSearchListObject = new List<EmployeeSearch>();
+            // Only an exact empty string skips the database and returns an empty list; a null
+            // term still goes to the name query.
+            if (EmployeeName == string.Empty)
+            {
+                return EmployeeSearchListObject;
+            }
+
+            // Name and code are searched separately, so neither filter narrows the other.
+            List<EmployeeSearch> NameMatches = await FindEmployees(new EmployeeSearch { FirstName = EmployeeName });
+            EmployeeSearchListObject.AddRange(NameMatches);
+
+            // A null term names no code, so there is nothing more to look for.
+            if (EmployeeName != null)
+            {
+                List<EmployeeSearch> CodeMatches = await FindEmployees(new EmployeeSearch { EmployeeCode = EmployeeName });
+                AppendNewEmployees(EmployeeSearchListObject, CodeMatches);
+            }
+            return EmployeeSearchListObject;
+        }
+
+        /// <summary>
+        /// Runs one search for the employee list. An error is logged and gives an empty list, so
+        /// a failed search does not take the results of the other one with it.
+        /// </summary>
+        private async Task<List<EmployeeSearch>> FindEmployees(EmployeeSearch EmployeeSearchData)
+        {
+            try
+            {
+                return await RunEmployeeSearch(EmployeeSearchData);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return new List<EmployeeSearch>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the matches that are not in the list yet. The source type is compared along with
+        /// the Id, because rows of different source types may share an Id.
+        /// </summary>
+        private static void AppendNewEmployees(List<EmployeeSearch> Employees, List<EmployeeSearch> Matches)
+        {
+            foreach (EmployeeSearch Match in Matches)
+            {
+                bool IsListed = Employees.Exists(employee => employee.Id == Match.Id
+                    && employee.ParticipantSourceTypeId == Match.ParticipantSourceTypeId);
+                if (!IsListed)
+                {
+                    Employees.Add(Match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up one employee by code and returns the probe object filled from the match whose
+        /// code equals the requested one, or from the first match when no code is equal.
+        /// </summary>
+        public async Task<EmployeeSearch> GetEmployeeDetail(string EmployeeCode)
         {
             List<EmployeeSearch> EmployeeSearchListObject = new List<EmployeeSearch>();
             EmployeeSearch EmployeeSearchData = new EmployeeSearch();
             try
             {
-                // Only an exact empty string skips the database and returns an empty list; a null
-                // name still goes to the query.
-                if (EmployeeName == string.Empty)
+                if (EmployeeCode == string.Empty)
                 {
                     EmployeeSearchData.EmployeeId = 0;
                     EmployeeSearchData.EmployeeCode = "";
@@ -168,56 +230,20 @@
                 }
                 else
                 {
-                    EmployeeSearchDB objEmployeeSearch = new EmployeeSearchDB(strConnectionString);
-
-                    EmployeeSearchData.FirstName = EmployeeName;
-                    EmployeeSearchData.OrgId = SecuritySession.UserProfile.OrgId;
-
-                    EmployeeSearchData.EmployeeStoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-                    EmployeeSearchData.EmployeeLocationId = SecuritySession.UserProfile.LocationId;
-                    // Errors are logged and the list built so far, empty on failure, is returned
-                    // rather than thrown.
-                    EmployeeSearchListObject = await objEmployeeSearch.GetEmployeeDetails(EmployeeSearchData);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return EmployeeSearchListObject;
-        }
-        /// <summary>
-        /// Looks up one employee by code and returns the probe object filled from the first match.
-        /// </summary>
-        public async Task<EmployeeSearch> GetEmployeeDetail(string EmployeeCode)
-        {
-            List<EmployeeSearch> EmployeeSearchListObject = new List<EmployeeSearch>();
-            EmployeeSearch EmployeeSearchData = new EmployeeSearch();
-            try
-            {
-                if (EmployeeCode == string.Empty)
-                {
-                    EmployeeSearchData.EmployeeId = 0;
-                    EmployeeSearchData.EmployeeCode = "";
-
-                }
-                else
-                {
-                    EmployeeSearchDB objEmployeeSearch = new EmployeeSearchDB(strConnectionString);
                     EmployeeSearchData.EmployeeCode = EmployeeCode;
-                    EmployeeSearchData.OrgId = SecuritySession.UserProfile.OrgId;
-                    EmployeeSearchData.EmployeeStoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-                    EmployeeSearchData.EmployeeLocationId = SecuritySession.UserProfile.LocationId;
-                    EmployeeSearchListObject = await objEmployeeSearch.GetEmployeeDetails(EmployeeSearchData);
-                    // Only the first row is used when several match; its Id is copied into
-                    // EmployeeId.
-                    if (EmployeeSearchListObject != null && EmployeeSearchListObject.Count > 0)
+                    // Not FindEmployees: an error has to reach the catch below, or it would look
+                    // like "not found" and blank the code.
+                    EmployeeSearchListObject = await RunEmployeeSearch(EmployeeSearchData);
+                    if (EmployeeSearchListObject.Count > 0)
                     {
-                        EmployeeSearchData.EmployeeCode = EmployeeSearchListObject[0].EmployeeCode;
-                        EmployeeSearchData.EmployeeName = EmployeeSearchListObject[0].EmployeeName;
-                        EmployeeSearchData.EmployeeId = EmployeeSearchListObject[0].Id;
-                        EmployeeSearchData.ParticipantSourceTypeId = EmployeeSearchListObject[0].ParticipantSourceTypeId;
-                        EmployeeSearchData.DepartmentName = EmployeeSearchListObject[0].DepartmentName;
+                        // Only one row is used when several match; its Id is copied into
+                        // EmployeeId.
+                        EmployeeSearch Match = SelectEmployeeByCode(EmployeeSearchListObject, EmployeeCode);
+                        EmployeeSearchData.EmployeeCode = Match.EmployeeCode;
+                        EmployeeSearchData.EmployeeName = Match.EmployeeName;
+                        EmployeeSearchData.EmployeeId = Match.Id;
+                        EmployeeSearchData.ParticipantSourceTypeId = Match.ParticipantSourceTypeId;
+                        EmployeeSearchData.DepartmentName = Match.DepartmentName;
                     }
                     else
                     {
@@ -234,5 +260,31 @@
             }
             return EmployeeSearchData;
         }
+
+        /// <summary>
+        /// Picks the row whose code equals the requested one, ignoring case, and falls back to
+        /// the first row. The list must not be empty.
+        /// </summary>
+        private static EmployeeSearch SelectEmployeeByCode(List<EmployeeSearch> Matches, string EmployeeCode)
+        {
+            EmployeeSearch ExactMatch = Matches.Find(employee => employee.EmployeeCode != null
+                && string.Equals(employee.EmployeeCode, EmployeeCode, StringComparison.OrdinalIgnoreCase));
+            return ExactMatch ?? Matches[0];
+        }
+
+        /// <summary>
+        /// Limits the given probe to the user's organization, store location and location, and
+        /// runs the employee query with it. Errors are left to the caller; a missing result
+        /// becomes an empty list.
+        /// </summary>
+        private async Task<List<EmployeeSearch>> RunEmployeeSearch(EmployeeSearch EmployeeSearchData)
+        {
+            EmployeeSearchDB objEmployeeSearch = new EmployeeSearchDB(strConnectionString);
+            EmployeeSearchData.OrgId = SecuritySession.UserProfile.OrgId;
+            EmployeeSearchData.EmployeeStoreLocationId = SecuritySession.UserProfile.StoreLocationId;
+            EmployeeSearchData.EmployeeLocationId = SecuritySession.UserProfile.LocationId;
+            List<EmployeeSearch> Matches = await objEmployeeSearch.GetEmployeeDetails(EmployeeSearchData);
+            return Matches ?? new List<EmployeeSearch>();
+        }
     }
 }
